The chalk circle is hard to set up in the editor. The Inspector files the rejection sound under "Drop In Item", beside a separate "Target" group. It gives no unit for the burn time and never warns that the target loses everything but its mesh. Nor can a designer see where the target will come to rest before playing the scene.

Make the Inspector wording say what each setting does and when each event fires. While the circle is selected in the Scene view, show the target in its resting pose. Play behaviour and existing scene setups must stay as they are.

The people who use this component mostly meet it through the Inspector, and that is where it explains itself worst. Every public field has a header above it or above its group, but none has any help text. The headers are the only guidance, and some of them point the wrong way.

The clearest case is "Drop In Item". It sits over wrongItemAudioSource, which is played when something other than the target is dropped in. The object that really belongs in the circle is targetDropIn, under "Target". Someone looking for the slot for the drop-in item is led to an audio field. I rename that header to "Wrong Item", so the label agrees with the field name and with what the trigger code does with the sound.

The events have a milder form of the same trouble. "Event" over a field called _event says nothing about timing, and "Event After Burn" is only clear to someone who already knows the burn sequence. I put the moment into the header itself: when the target enters, and when the fire goes out. I leave tooltips off these two on purpose. The Inspector draws a UnityEvent with its own list box, and that box does not reliably show a tooltip in every editor version, so a header is the safer place for the words.

The remaining fields get tooltips. fireDuration is a bare 3 today; UnlockCoroutine passes it to WaitForSeconds, so the unit is seconds and the tooltip can say so. For targetDropIn the important fact is that the object is stripped to its mesh on entry. A designer who has put a script or a sound on that object ought to know this before losing it. The text also says that the slot wants the object carrying the collider, because a parent assigned by mistake would never be recognised.

Wording cannot answer the last question, which is where the target ends up. ActiveMomment puts the target's pivot at the collider's centre in world space and resets its world rotation. If the mesh has an off-centre pivot, or the model only looks right when turned, the result is a surprise that shows up only in play. A tooltip could describe this, but a picture in the Scene view answers it for the actual mesh, so I draw the target in its resting pose while the circle is selected.

I considered drawing the circle's box as well, but Unity already outlines a BoxCollider on the selected object, so a second outline would be clutter. A custom Inspector class is the other route. It would need its own editor file and would have to be kept in step with the fields, which is far too much for a few labels and one preview. Attributes and OnDrawGizmosSelected keep everything beside the code it describes.

The preview is only useful if it agrees with the game. I therefore move the centre calculation into LandingPoint and let both ActiveMomment and the drawing call it. Take a circle at (2, 0, 5) with no rotation, unit scale and a collider centre of (0, 0.5, 0). The present expression puts the target at (2, 0.5, 5), and LandingPoint returns the same value because it is the same TransformPoint call. The rotation stays as written in ActiveMomment; the preview uses Quaternion.identity, which is the same 0, 0, 0, 1.

For the drawing, take a music box waiting at (-3.2, 1.6, 10.2) as the target of that circle. At present, selecting the circle shows nothing about it. With the preview, an orange line runs from that point to (2, 0.5, 5), a small sphere marks the spot, and the music box's wireframe stands there, upright and at its own scale. If the box is turned 90 degrees about Y while it waits, the line is unchanged and the wireframe still has no rotation, just as the object will have after it enters.

Some targets are built from several meshes. Moving an object carries its children along, so drawing only the root's mesh would give a partial picture. I build one matrix that takes the target's current pose to its resting pose and apply it to every MeshFilter beneath it. A child mesh 0.3 units above the pivot then appears at (2, 0.8, 5) in the example. The one approximation is a target under a parent that is both rotated and unevenly scaled, where lossyScale cannot express the skew exactly; I accept that for a preview.

Editor drawing also runs on half-finished objects. A newly added circle may have no target or no collider yet, and an exception on every repaint would be worse than no preview, so the method returns quietly in both cases. It also returns when objectIn is set, since a resting pose is no longer a forecast after the target has entered. A MeshFilter without a mesh is skipped. The whole method sits inside UNITY_EDITOR, so a player build does not carry it.

Compatibility matters because the demo scene builds a circle in code: it sets fireDuration, the fire objects, the audio source and the target by name, and adds listeners to both events. I keep every field name, type and default, so that code still compiles and values saved in scenes still load. Headers and tooltips are display metadata and do not alter serialized data. The order of the fields in the Inspector stays the same too.

A test should pin down that play has not moved. With a circle placed, rotated and scaled away from the origin, and a collider centre that is not zero, the target should finish at TransformPoint of that centre with identity rotation, and the after-burn stage should still come after fireDuration seconds. The preview itself is best checked by hand in the editor: a target with an off-centre pivot, one with child meshes, and a circle with the target slot empty. In each case the wireframe should match where the object stands once play has brought it in, or be absent without an error.

@@ -4,6 +4,8 @@
  * and _event fires. After fireDuration seconds the effects stop, the collider and the object are
  * disabled, and the after-burn event is invoked. Any other tagged physics object except the player
  * gets an ExplodeScript and plays a rejection sound.
+ * In the editor, selecting the circle previews the target in the pose it will take once it has
+ * entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,21 +14,31 @@
 
 public class ChalkCircleScript : MonoBehaviour {
 
-    [Header("Chalk Circle")]
+    [Header("Fire")]
+    [Tooltip("How long the fire burns, in seconds. When the time is up the fire stops and the target disappears.")]
     public float fireDuration = 3;
+    [Tooltip("Particle system that plays while the fire burns.")]
     public ParticleSystem fireParticle;
+    [Tooltip("Object that is switched on while the fire burns and off when it ends. Leave it inactive in the scene.")]
     public GameObject fireLight;
 
     [Header("Target")]
+    [Tooltip("The one object this circle accepts. Assign the object that carries the collider, not its parent. " +
+        "On entry it loses every component except its transform and mesh, and is moved to the centre of the " +
+        "circle with its rotation reset. Select the circle to preview the result in the Scene view.")]
     public GameObject targetDropIn;
 
-    [Header("Event")]
+    // The events are explained by their headers, because the Inspector's event list does not
+    // reliably show a tooltip.
+    [Header("When The Target Enters (fire starts)")]
     public UnityEvent _event;
 
-    [Header("Event After Burn")]
+    [Header("When The Fire Goes Out (target is gone)")]
     public UnityEvent _AfterBurnEvent;
 
-    [Header("Drop In Item")]
+    [Header("Wrong Item")]
+    [Tooltip("Its clip plays when a wrong item is dropped in. A wrong item is any object with both a Rigidbody " +
+        "and an AssetTag that is neither the target nor the player. It is also made to explode.")]
     public AudioSource wrongItemAudioSource;
 
 
@@ -42,9 +54,8 @@
 
         DestroyItemComponent(targetDropIn);
 
-        // The collider's centre is converted from local to world space, so the object lands in the
-        // middle of the circle.
-        targetDropIn.transform.position = transform.TransformPoint(GetComponent<BoxCollider>().center);
+        // The editor preview shows this same pose, so keep the two in step.
+        targetDropIn.transform.position = LandingPoint();
         targetDropIn.transform.rotation = new Quaternion(0, 0, 0, 1);
 
 
@@ -55,6 +66,16 @@
 
         if (_event != null)
             _event.Invoke();
+    }
+
+    /// <summary>
+    /// World position where the target comes to rest.
+    /// </summary>
+    Vector3 LandingPoint()
+    {
+        // The collider's centre is converted from local to world space, so the object lands in the
+        // middle of the circle.
+        return transform.TransformPoint(GetComponent<BoxCollider>().center);
     }
 
     IEnumerator UnlockCoroutine()
@@ -119,4 +140,39 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// While the circle is selected, draws the target as a wireframe in its resting pose, with a
+    /// line from where the target is now.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // A circle that is still being set up may have no target or collider yet.
+        if (objectIn || !targetDropIn || !GetComponent<BoxCollider>())
+            return;
+
+        Transform target = targetDropIn.transform;
+        Vector3 landingPoint = LandingPoint();
+
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawLine(target.position, landingPoint);
+        Gizmos.DrawWireSphere(landingPoint, 0.05f);
+
+        // Takes the target from its present pose to its resting pose. Child meshes move with it.
+        Matrix4x4 toLanding = Matrix4x4.TRS(landingPoint, Quaternion.identity, target.lossyScale)
+            * target.worldToLocalMatrix;
+
+        foreach (MeshFilter meshFilter in targetDropIn.GetComponentsInChildren<MeshFilter>())
+        {
+            if (!meshFilter.sharedMesh)
+                continue;
+
+            Gizmos.matrix = toLanding * meshFilter.transform.localToWorldMatrix;
+            Gizmos.DrawWireMesh(meshFilter.sharedMesh);
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+#endif
+
 }
